The bobbing setup in the Australia background is hard to read and easy to break. Fourteen numbered flags guard fourteen copy-pasted blocks, and the flag numbers no longer match the elements: the eighth flag guards element 23 and the twelfth guards element 18. Retuning or adding a bobbing element means editing a field and a block by hand. The set of "fade" elements is also spelled out twice, once at load and once in the slide loop, and the two copies must stay identical. I want each bob and the fade set defined once, with the background behaving exactly as it does now.

Today every bobbing element gets its own bool field, from bobbing1 to bobbing14, and its own five-line block in FixedUpdate. Each block checks that the element is active and that its flag is still false, calls tweenBobNew with three float values and then sets the flag. There are fourteen such blocks, covering elements 11 to 20 and 23 to 26. The flags were numbered in the order they were written, not by element. As a result bobbing8 to bobbing11 guard elements 23 to 26, and bobbing12 to bobbing14 guard 18 to 20. The summary comment above the fields already has to explain that mismatch, which is a sign the layout has outgrown itself.

The real cost is maintenance. To change one element's timing, someone has to find the right block among fourteen near-identical ones. To add an element, they need a new field with the next free number, a new block in the right place, and care not to reuse a flag. If a block is copied and its guard is left pointing at the wrong flag, one element will never bob, or another will bob twice. Nothing in the code catches that.

I plan to make the bobs data. A static int array, bobElements, lists the element indices in the order the current blocks check them: 11 to 20, then 23 to 26. A static float[,] named bobValues holds one row per entry with the three values passed to tweenBobNew, copied from the current calls. A per-instance bool array, isBobbing, sized from bobElements.Length, replaces the fourteen flags. In FixedUpdate one loop over b does what each block did: if currBGArray[bobElements[b]] is active and isBobbing[b] is false, it calls tweenBobNew with row b's values and sets isBobbing[b].

I considered smaller options. One was to keep the fields and just renumber them to match the elements, but that still leaves fourteen blocks. Another was a bool array indexed by element number, but that still needs the blocks or a second table for the values. Parallel arrays keyed by position keep each element's index and its three values on one row, so a reader can line them up at a glance. I do not try to name the three tweenBobNew parameters. The code does not say what they mean, so the comment only says they are the values passed to tweenBobNew.

Order matters a little. Several bobs can start on the same physics step, for example when Start reveals many elements at once. The old blocks run in the order 11 to 17, 18 to 20, then 23 to 26, and bobElements keeps that order, so the tweens are requested in the same sequence. The loop sits where the blocks were: after the spin loop and before the PLAY check. So bobs still start in any game state, as they do now. The existing comment about the flag never being reset stays true, because nothing clears isBobbing.

Here is an example. Suppose element 19 becomes active on a step. Today the code sees bobbing13 is false, calls tweenBobNew(currBGArray[19], 0.3f, 2f, 0.0f) and sets bobbing13, and on later steps the block does nothing. With the table, b is 8, bobElements[8] is 19 and row 8 of bobValues is 0.3f, 2f, 0.0f, so the call is the same. Then isBobbing[8] is set and later steps skip it. Element 11 maps to row 0 with 0.2f, 1.5f, 0.0f, as before. Element 20 maps to row 9 with 0.3f, 2.2f, 0.0f, also as before. All fourteen rows match the current calls.

The arrays are static readonly and only read, so sharing them across instances is safe. isBobbing is an instance field, so each new component starts with every flag false. That matters because the background manager adds this component with AddComponent and removes it with Destroy, and that behaviour stays the same. The largest index in the table is 26, well inside _SIZEBG2, which the existing comment already says is at least 49.

The second duplication is the fade set. loadAllBackgroundElements sets isBGFade[i] to true when i is below 18, or in 23 to 26, 36 to 42, or equal to 44, 46 or 48. The PLAY slide loop over 18 to 48 skips almost the same set with its own copy of the condition, just without the i below 18 part, which cannot matter there. The comment at load even says the slide loop "skips exactly these", which is a promise only kept by hand. If someone makes element 45 a fade element at load but forgets the slide loop, element 45 would both fade in and be forced through setLockedOpacityElement and translateElement, or pushed to y = -13 while hidden.

I plan a private helper, isFadeElement(int i), that returns the full condition once. The load loop assigns isBGFade[i] = isFadeElement(i), replacing the if/else, and the slide loop skips with `if(isFadeElement(i)) continue;`. For the slide loop's range of 18 to 48 the extra i below 18 clause is always false, so the skip set does not change. For example, i = 40 gives true at load and is skipped by the slide loop, both before and after. i = 43 gives false at load and slides, both before and after. i = 18 gives false and slides, as it does now.

I keep the slide loop reading from the helper rather than from isBGFade[i]. isBGFade is cleared at runtime for elements 7 to 10 once they reach their alpha ceiling. Those elements are outside the slide range anyway, but tying the slide loop to a runtime flag would quietly change its meaning if ceilings were ever added to higher elements. The helper describes the fixed set; isBGFade stays the mutable per-element state.

The comments need updating. The field summary describes the table, the row alignment and the only-once guard, replacing the note about flag numbering, which no longer applies. The comment in loadAllBackgroundElements points to the helper instead of claiming the two lists match. The helper's own summary lists the set in words, as the load comment did. The spin loop, the ceiling chain for 7 to 10, the fade loop, the emitter and the completion write are unchanged.

The fields bobbing1 to bobbing14 are private and appear only in this class. The manager only adds and destroys the component and never reads them, so removing them breaks no caller. The public surface of the component stays the same.

A test should pin down two things. First, for a mocked manager that records tweenBobNew calls, activating each of elements 11 to 20 and 23 to 26 produces exactly one call per element across repeated FixedUpdate steps. The argument triples should match the current values, in the same order when all are active at once. Second, for every i from 0 to _SIZEBG2 - 1, isBGFade[i] after loading equals isFadeElement(i). For i from 18 to 48, an active element is translated exactly when isFadeElement(i) is false.

One edge case: bobElements and bobValues must have the same number of rows, or the loop will read past the end of bobValues. Both have fourteen entries now. I will keep them next to each other so whoever adds a row sees both.

@@ -22,23 +22,28 @@
 	Vector3 tempPosition;
 
 	/// <summary>
-	/// One flag per bobbing element, so that element's tweenBobNew call starts only once. The
-	/// numbering does not follow the array: bobbing12 to 14 guard elements 18 to 20.
-	/// </summary>
-	bool bobbing1;
-	bool bobbing2;
-	bool bobbing3;
-	bool bobbing4;
-	bool bobbing5;
-	bool bobbing6;
-	bool bobbing7;
-	bool bobbing8;
-	bool bobbing9;
-	bool bobbing10;
-	bool bobbing11;
-	bool bobbing12;
-	bool bobbing13;
-	bool bobbing14;
+	/// Bobbing elements, in the order FixedUpdate checks them. Row b of bobValues holds the three
+	/// values passed to tweenBobNew for bobElements[b], and isBobbing[b] makes that call start
+	/// only once. Both tables must have the same number of rows.
+	/// </summary>
+	static readonly int[] bobElements = { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 23, 24, 25, 26 };
+	static readonly float[,] bobValues = {
+		{ 0.2f, 1.5f, 0.0f },
+		{ 0.5f, 1.55f, 0.0f },
+		{ 0.3f, 2f, 0.0f },
+		{ 0.4f, 2f, 0.0f },
+		{ 0.3f, 1.8f, 0.0f },
+		{ 0.3f, 1.8f, 0.0f },
+		{ 0.3f, 1.8f, 0.0f },
+		{ 0.2f, 1.8f, 0.0f },
+		{ 0.3f, 2f, 0.0f },
+		{ 0.3f, 2.2f, 0.0f },
+		{ 0.4f, 2f, 0.0f },
+		{ 0.3f, 1.8f, 0.0f },
+		{ 0.3f, 1.8f, 0.0f },
+		{ 0.3f, 1.8f, 0.0f }
+	};
+	bool[] isBobbing = new bool[bobElements.Length];
 
 	/// <summary>
 	/// Element objects, their saved positions and their fade flags share one index, the number in
@@ -121,77 +126,13 @@
 
 		// Each bob starts on the first step its element is active. Its flag is never reset, so the
 		// bob is not restarted if the element is hidden and shown again.
-		if(currBGArray[11].activeSelf && !bobbing1)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[11],0.2f,1.5f,0.0f);
-			bobbing1 = true;
-		}
-		if(currBGArray[12].activeSelf && !bobbing2)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[12],0.5f,1.55f,0.0f);
-			bobbing2 = true;
-		}
-		if(currBGArray[13].activeSelf && !bobbing3)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[13],0.3f, 2f,0.0f);
-			bobbing3 = true;
-		}
-		if(currBGArray[14].activeSelf && !bobbing4)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[14],0.4f,2f,0.0f);
-			bobbing4 = true;
-		}
-		if(currBGArray[15].activeSelf && !bobbing5)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[15],0.3f,1.8f,0.0f);
-			bobbing5 = true;
-		}
-		if(currBGArray[16].activeSelf && !bobbing6)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[16],0.3f,1.8f,0.0f);
-			bobbing6 = true;
-		}
-		if(currBGArray[17].activeSelf && !bobbing7)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[17],0.3f,1.8f,0.0f);
-			bobbing7 = true;
-		}
-
-		if(currBGArray[18].activeSelf && !bobbing12)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[18],0.2f,1.8f,0.0f);
-			bobbing12 = true;
-		}
-		if(currBGArray[19].activeSelf && !bobbing13)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[19],0.3f,2f,0.0f);
-			bobbing13 = true;
-		}
-		if(currBGArray[20].activeSelf && !bobbing14)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[20],0.3f, 2.2f,0.0f);
-			bobbing14 = true;
-		}
-
-		if(currBGArray[23].activeSelf && !bobbing8)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[23],0.4f,2f,0.0f);
-			bobbing8 = true;
-		}
-		if(currBGArray[24].activeSelf && !bobbing9)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[24],0.3f,1.8f,0.0f);
-			bobbing9 = true;
-		}
-		if(currBGArray[25].activeSelf && !bobbing10)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[25],0.3f,1.8f,0.0f);
-			bobbing10 = true;
-		}
-		if(currBGArray[26].activeSelf && !bobbing11)
-		{
-			backgroundmanager.tweenBobNew(currBGArray[26],0.3f,1.8f,0.0f);
-			bobbing11 = true;
+		for(int b = 0 ; b < bobElements.Length ; b++) {
+			GameObject bobElem = currBGArray[bobElements[b]];
+			if(bobElem.activeSelf && !isBobbing[b])
+			{
+				backgroundmanager.tweenBobNew(bobElem,bobValues[b,0],bobValues[b,1],bobValues[b,2]);
+				isBobbing[b] = true;
+			}
 		}
 
 		if(scenemanager.isState(sceneManagerScript.GAMESTATE.PLAY)) {
@@ -211,7 +152,7 @@
 
 			// Set perma
 			for(int i = 18 ; i < 49; i++) {
-				if((i > 22 && i < 27) || (i >=36 && i <=42)  || (i==44) || (i == 46) || (i == 48))
+				if(isFadeElement(i))
 					continue;
 				if(currBGArray[i].activeSelf) {
 					backgroundmanager.setLockedOpacityElement(currBGArray[i]);
@@ -262,6 +203,14 @@
 		{
 			backgroundmanager.showRemoveAdRequest();
 		}
+	}
+
+	/// <summary>
+	/// The fade set: every index below 18, plus 23 to 26, 36 to 42, 44, 46 and 48. Fade elements
+	/// are raised by fadeInElement in FixedUpdate, and the slide loop there skips them.
+	/// </summary>
+	bool isFadeElement(int i) {
+		return (i < 18) || ( i > 22 && i < 27) || (i >=36 && i <=42)  || (i==44) || (i == 46) || (i == 48);
 	}
 
 	/// <summary>
@@ -286,16 +235,9 @@
 			tempColor.a = 0f;
 			newBGElem.GetComponent<Image>().color = tempColor;
 			currBGPositions[i] = newBGElem.transform.position;
-			// The fade set is every index below 18, plus 23 to 26, 36 to 42, 44, 46 and 48. The
-			// slide loop in FixedUpdate skips exactly these.
-			if((i < 18) || ( i > 22 && i < 27) || (i >=36 && i <=42)  || (i==44) || (i == 46) || (i == 48))
-			{	
-				isBGFade[i] = true;
-			}
-			else
-			{
-				isBGFade[i] = false;
-			}
+			// The fade set comes from isFadeElement, which the slide loop in FixedUpdate also
+			// uses, so the two always agree.
+			isBGFade[i] = isFadeElement(i);
 			newBGElem.SetActive(false);
 			currBGArray[i] = newBGElem;
 		}
